When the baseline page misbehaves, nothing records what it did. A load that fails partway through the obstacle rows does not say which stage it reached, a failed grid update does not say that the goal text had already been written, and a refused validation passes silently. Support staff should be able to switch on trace output for this page and see loads, saves, refusals and failures, including whether each text really changed. The users' own baseline and limiting-factor text must stay out of these messages. With tracing off, which is the default, the page should behave as it does today, and failures must still reach the caller.

The load has two halves. It always puts goal.Baseline and goal.LimitingFactor into the two editors, and only when the flag is true does it go on to the obstacles. That second half is a chain: copy rows into the page's table, register the table, build an ObstacleListView, filter it by goal, and hand two things to the grid. None of these steps leaves any record, so an empty grid and a load called with the flag false look the same from outside.

An exception in that chain is the harder case. Its stack trace may name the call that failed, but only if whoever catches it keeps the trace, and I would have to check whether callers do. The page itself knows which stage it is in, so it is the best place to say so. I keep a local string named step, move it forward before each stage, and report it in a catch that ends with a bare throw. The same exception therefore still leaves LoadData.

Saving has an ordering that matters for diagnosis. The two texts go back to the goal record first, and the grid's UpdateData runs afterwards. If UpdateData throws, the goal object already carries the new text while the obstacle edits may not have gone through. Today nothing points out that half-finished state. A trace line that says the grid update failed after the goal text was written tells a reader exactly where the two parted.

The save also overwrites the evidence. Once goal.Baseline is assigned from the editor, nobody can tell whether the user changed anything. So the comparison has to happen before the assignments, and I put it there with a comment giving the reason. A line written after the assignments would always find the record and the editor in agreement, which is worse than no line at all.

For the mechanism I use TraceSwitch and Trace from System.Diagnostics. The lines I am working in show no logging facility of the application's own, and the standard one needs only an extra using. A TraceSwitch is off unless the configuration file gives it a level, so an installation that does nothing sees no new output. Trace calls are compiled in only when the TRACE symbol is defined; the usual project settings define it for release builds, but that still has to be checked for this project.

The levels follow how much a reader wants to know. Failures in the obstacle load and in the grid update are Error, a refused validation is Warning, the load and save summaries are Info, and the note that the grid update finished is Verbose. I considered letting errors through by default, but the exception still propagates in both cases, and a silent default is easier to defend for a desktop page. Someone chasing a fault sets the switch to the level they need.

Content is the one thing I hold back deliberately. Baseline and limiting-factor text is free text typed by users, and a trace file tends to be passed around. The messages therefore carry lengths and a changed or unchanged verdict, never the text. Exception messages are included, because without them a failure line says little. They probably describe data or binding trouble and do not quote the editors, but that is an assumption worth remembering when a trace file is shared.

Take a goal whose baseline is "Walks 10 m" and whose limiting factor is null, loaded with the flag true. The present lines fill the editors and the grid and write nothing. With the switch at Info the new lines write "BaselinePage [Info] goal text loaded, baseline 10 characters, limiting factor no text, obstacles requested", followed by a line with the value used for the goal filter. If the copy itself throws, an Error line says the load failed while copying the obstacle rows, and the exception carries on upwards.

Now suppose the user alters that baseline to "Walks 25 m" and saves. Today the new text is stored without a word. Under the new lines the trace reads "saving goal text, baseline changed from 10 characters to 10 characters, limiting factor unchanged, 0 characters", assuming the untouched editor returns an empty string. The baseline part shows why the verdict compares content: lengths alone would have hidden the edit. The other part shows why null in the record against an empty editor has to count as unchanged, since otherwise every save of a blank field would claim an edit.

Some care is needed not to let tracing alter the page. The filter value comes from base.c(), which I call a second time only when Info is on, and not in the catch, because it might be the very call that failed and would then replace the real exception. The load and save summaries are likewise guarded, so the record and the editors get no extra reads while the switch is off. The remaining messages are either constants or built only after a failure.

ValidateData currently returns the base result through a conditional that merely restates it. To report a refusal I need that result in a variable, and then I can return it directly. The boolean handed back is the same in both cases. The warning says the base page refused, which is all this method knows, since it adds no checks of its own. The reason for a refusal belongs to the base class, so I make no attempt to guess it here.

A test can attach a listener and set the switch level in configuration. It should pin down that nothing is written when the switch is off, that an exception from a load stage comes out as the same object with the right stage named, that a same-length edit is reported as changed, and that null against empty is not. It should also check that no message contains the editor text, and that a failing UpdateData leaves an Error line and still reaches the caller.

@@ -8,6 +8,7 @@
 using Dalriza.Common.Layout;
 using Dalriza.Record;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 public class BaselinePage : GoalDetailForm.RecordPageBase
@@ -25,6 +26,9 @@
 	private SpringLayout springLayout;
 	private ObstacleListView obstacles;
 
+	// Off unless the application's configuration file sets a level for this switch.
+	private static readonly TraceSwitch pageSwitch = new TraceSwitch("BaselinePage", "Loading, validating and saving on the baseline page");
+
 	public BaselinePage()
 	{
 		this.components = null;
@@ -52,16 +56,36 @@
 		ProjectGoal goal = project.GetGoalRecord(true);
 		this.baselineEditor.Text = goal.Baseline;
 		this.limitingFactorEditor.Text = goal.LimitingFactor;
+		if (BaselinePage.pageSwitch.TraceInfo)
+		{
+			BaselinePage.WriteTrace(TraceLevel.Info, "goal text loaded, baseline " + BaselinePage.DescribeLength(goal.Baseline) + ", limiting factor " + BaselinePage.DescribeLength(goal.LimitingFactor) + ", obstacles " + (on ? "requested" : "not requested"));
+		}
 		if (on)
 		{
-			// The rows are copied into the page's table before the table is registered and before
-			// the list is built over it, so both see the copied obstacles.
-			base.g().TableOf(DataSetBase.RecordType.GoalObstaclesTable).CopyFrom(base.h().GetDatabase().TableOf(DataSetBase.RecordType.GoalObstaclesTable), base.e());
-			this.RegisterRecordTable(base.g().TableOf(DataSetBase.RecordType.GoalObstaclesTable));
-			this.obstacles = new ObstacleListView(base.g(), base.e());
-			this.obstacles.FilterOnGoalId(base.c());
-			this.obstaclesGrid.a(this.obstacles);
-			this.obstaclesGrid.a(base.h().GetRecordView(500L));
+			string step = "copying the obstacle rows";
+			try
+			{
+				// The rows are copied into the page's table before the table is registered and before
+				// the list is built over it, so both see the copied obstacles.
+				base.g().TableOf(DataSetBase.RecordType.GoalObstaclesTable).CopyFrom(base.h().GetDatabase().TableOf(DataSetBase.RecordType.GoalObstaclesTable), base.e());
+				step = "registering the obstacle table";
+				this.RegisterRecordTable(base.g().TableOf(DataSetBase.RecordType.GoalObstaclesTable));
+				step = "building and filtering the obstacle list";
+				this.obstacles = new ObstacleListView(base.g(), base.e());
+				this.obstacles.FilterOnGoalId(base.c());
+				if (BaselinePage.pageSwitch.TraceInfo)
+				{
+					BaselinePage.WriteTrace(TraceLevel.Info, "obstacle list filtered on goal " + base.c());
+				}
+				step = "binding the obstacle grid";
+				this.obstaclesGrid.a(this.obstacles);
+				this.obstaclesGrid.a(base.h().GetRecordView(500L));
+			}
+			catch (System.Exception ex)
+			{
+				BaselinePage.WriteTrace(TraceLevel.Error, "load failed while " + step + ", " + ex.GetType().Name + ": " + ex.Message);
+				throw;
+			}
 		}
 	}
 
@@ -70,16 +94,35 @@
 		base.SaveData();
 		Project3 project = base.GetProject();
 		ProjectGoal goal = project.GetGoalRecord(true);
+		if (BaselinePage.pageSwitch.TraceInfo)
+		{
+			// Compared here because the assignments below overwrite the record's old text.
+			BaselinePage.WriteTrace(TraceLevel.Info, "saving goal text, baseline " + BaselinePage.DescribeEdit(goal.Baseline, this.baselineEditor.Text) + ", limiting factor " + BaselinePage.DescribeEdit(goal.LimitingFactor, this.limitingFactorEditor.Text));
+		}
 		// The goal record is fetched the same way LoadData read it. The edited text is written
 		// back to it before UpdateData pushes the grid's own edits.
 		goal.Baseline = this.baselineEditor.Text;
 		goal.LimitingFactor = this.limitingFactorEditor.Text;
-		this.obstaclesGrid.UpdateData();
+		try
+		{
+			this.obstaclesGrid.UpdateData();
+		}
+		catch (System.Exception ex)
+		{
+			BaselinePage.WriteTrace(TraceLevel.Error, "obstacle grid update failed after the goal text was written, " + ex.GetType().Name + ": " + ex.Message);
+			throw;
+		}
+		BaselinePage.WriteTrace(TraceLevel.Verbose, "obstacle grid update finished");
 	}
 
 	protected override bool ValidateData()
 	{
-		return  (!base.ValidateData())? false : true;
+		bool valid = base.ValidateData();
+		if (!valid)
+		{
+			BaselinePage.WriteTrace(TraceLevel.Warning, "validation refused by the base page");
+		}
+		return valid;
 	}
 
 	protected override void Dispose(bool on)
@@ -89,6 +132,28 @@
 			this.components.Dispose();
 		}
 		base.Dispose(on);
+	}
+
+	private static void WriteTrace(TraceLevel level, string message)
+	{
+		if (BaselinePage.pageSwitch.Level >= level)
+		{
+			Trace.WriteLine("BaselinePage [" + level + "] " + message);
+		}
+	}
+
+	// The goal texts are the user's own words, so only their lengths go to the trace.
+	private static string DescribeLength(string text)
+	{
+		return (text == null) ? "no text" : text.Length + " characters";
+	}
+
+	private static string DescribeEdit(string recordText, string editorText)
+	{
+		// A record without text shows as an empty editor, so that pair is no change.
+		bool same = (recordText == null) ? string.IsNullOrEmpty(editorText) : recordText == editorText;
+		string prefix = same ? "unchanged, " : "changed from " + BaselinePage.DescribeLength(recordText) + " to ";
+		return prefix + BaselinePage.DescribeLength(editorText);
 	}
 
 	private void InitializeComponent()
